The 100ns-per-second factor `10000000L` is typed out by hand in three places in DShow: the length shown by `StopTime`, `Forward` and `Reward`. `Forward` and `Reward` also repeat the same seek arithmetic with only the sign flipped. The unit conversion should be defined once and the seek logic written once, so a slip in the digits cannot creep in. Behaviour must stay exactly as it is.

DShow measures every position in 100ns units, as the class summary says. Converting between seconds and those units is done inline with the literal `10000000L` in three places. `StopTime` divides `GetStopPos()` by it to get whole seconds before formatting "HH:MM:SS". `Forward` adds `nSec * 10000000L` to `GetCurPos()`, and `Reward` subtracts the same product. A literal with seven zeros is easy to mistype, and a reader has to count digits to check that all three agree. The two seek methods also share their whole body apart from one operator, so any later change to how a seek is done would have to be made twice.

I want one named constant for the units per second and one private method that moves the current position by a signed number of seconds. `Forward` passes `nSec` to it and `Reward` passes `-nSec`. I keep both public methods because `FrmDefect` calls `Forward(2)` and probably `Reward` as well, and I keep their signatures unchanged. I could instead have `Reward` call `Forward(-nSec)` directly. That would leave the multiplication inside a public method whose name says "forward", and a backward seek routed through it reads oddly. A neutral private helper states the intent better. I place the constant and the helper at the end of the Position region, next to the code that uses them most. The constant stays private: `FrmDefect` does its own `GetCurPos() / 10000000L`, but widening the class's public surface is not what this cleanup is for.

The results must not change, including odd inputs. In 64-bit wrap-around arithmetic, `x - n * k` and `x + (-n) * k` are the same value for every `n`. That holds even for `long.MinValue`, where negation wraps to itself. So `Reward` gives bit-for-bit the position it gives today. Negative `nSec` values passed to either method keep working as they do now, and no new clamping is introduced. Clamping at zero or at the stop position would be a behaviour change, and it does not belong in a refactor. In `StopTime` only the divisor is renamed, so its integer division and formatting are untouched.

Two examples. With the current position at 50,000,000 (5 s), `Forward(2)` today sets 50,000,000 + 2 × 10,000,000 = 70,000,000. After the change the helper computes 50,000,000 + 2 × `UnitsPerSecond` = 70,000,000. `Reward(2)` gives 30,000,000 in both cases. For a file whose duration is 37,250,000,000, `StopTime` divides by 10,000,000 to get 3725 seconds and formats "01:02:05". The new line divides by the constant of the same value and returns the identical string.

Tests should pin down these values. Seek forward and backward by a few seconds from a known position and check the exact 100ns positions. Check that a negative argument to `Forward` matches `Reward` with the positive value. Check the `StopTime` string for a known duration. No callers need to change, because every public name and signature stays as it is.

@@ -103,7 +103,7 @@
         {
             get
             {
-                long sec = GetStopPos() / 10000000L;
+                long sec = GetStopPos() / UnitsPerSecond;
                 return string.Format("{0:00}:{1:00}:{2:00}", sec / 3600L, (sec % 3600L) / 60L, sec % 60L);
             }
         }
@@ -228,7 +228,7 @@
         /// </summary>
         public void Forward(long nSec)
         {
-            SetCurPos(GetCurPos() + nSec * 10000000L);
+            SeekBySeconds(nSec);
         }
 
         /// <summary>
@@ -236,7 +236,20 @@
         /// </summary>
         public void Reward(long nSec)
         {
-            SetCurPos(GetCurPos() - nSec * 10000000L);
+            SeekBySeconds(-nSec);
+        }
+
+        /// <summary>
+        /// 1초에 해당하는 위치 단위 수 (100ns 단위)
+        /// </summary>
+        private const long UnitsPerSecond = 10000000L;
+
+        /// <summary>
+        /// 현재 위치에서 nSec 초만큼 이동한다. 음수면 뒤로.
+        /// </summary>
+        private void SeekBySeconds(long nSec)
+        {
+            SetCurPos(GetCurPos() + nSec * UnitsPerSecond);
         }
         #endregion
 
